The color scheme can only paint an Image, a Button's normal color or a Text. Panels that draw through a RawImage cannot join a color group at all. A GameObject holds only one graphic, so the Image lookup fails there, prints a warning and then throws. Text and icons that carry a Shadow or Outline keep their old effect color, so a repainted label keeps an outline from the previous scheme. The component should also paint and read back the RawImage color and the Shadow/Outline effect colors. An effect should keep its own transparency. Existing setups must behave exactly as before.

Today the component has three switches, `colorImage`, `colorButtonNormal` and `colorText`. `SetColor` walks them in that order and writes the given color into each enabled target. `GetColorData` walks the same three and lets each later hit overwrite the earlier value, so Text beats Button and Button beats Image. If no switch is on, it returns `Color.white`. In every branch the pattern is the same: look up the component, print a "Not find ..." line if it is absent, then use it anyway.

That leaves two kinds of UI element that the scheme cannot reach. The first is a RawImage. Unity lets a GameObject carry only one Graphic, so an object with a RawImage never has an Image. Tagging such an object today means turning off `colorImage`, since with it on `GetComponent<Image>()` is null and the assignment after the warning throws. Then nothing is left to paint it with. A render-texture panel or a map drawn through a RawImage simply cannot follow the scheme.

The second is the Shadow and Outline effects. Outline derives from Shadow in UnityEngine.UI, and both keep their color in `effectColor`. When a group color changes, the Text or Image under the effect is repainted but the effect is not. An orange label keeps the black or blue outline that belonged to the old scheme. Text groups such as `TextLoadingMenu` and `TextPatrons` are the likely places where this shows.

I want both as new targets, chosen by two more public bools next to the existing ones: `colorRawImage` and `colorEffect`. Both default to false. Every existing object, and every object built by code like the button setups that add the component, turn off `colorImage`, turn on `colorButtonNormal` and call `SetColor`, keeps exactly the behaviour it has now. The tests that turn on `colorButtonNormal` and then `colorText` and expect `Color.white` back are also unaffected, because neither new switch runs unless someone sets it.

I considered folding RawImage into the existing Image switch by reading the object's Graphic instead of its Image. That would quietly change what `colorImage` means on existing prefabs. It would also pull a Text into the "image" path on objects that happen to have one. Separate switches keep each flag's meaning narrow, which matches how the file already treats each target. The method comment also asks that new coloring kinds go at the start, and I follow that. The new branches come first in both `SetColor` and `GetColorData`.

Placing them first matters only for reading. In `GetColorData` a later check overwrites an earlier one. With the effect branch first, then RawImage, then the three old ones, the existing order Text over Button over Image stays intact. The new targets rank below all of them: RawImage over the effect, since a fill is more plainly "the color" of an element than its outline. In `SetColor` the order has no visible effect, because every enabled target is written anyway. I keep the same order in both methods so they read alike.

The RawImage branch copies the existing pattern exactly. It prints "Not find RawImage" plus the object name when the component is missing and then uses it. Like the Image, Button and Text branches, it therefore throws after the warning. I keep that on purpose rather than fixing it for this one branch, because changing the missing-component behaviour is a separate matter for all targets together.

The effect branch differs in two ways. An object can carry several effects, for example an Outline plus a drop Shadow, so it takes all of them with `GetComponents<Shadow>()` and paints each one. If the array is empty it prints "Not find Shadow or Outline" and the loop does nothing, so this branch does not throw. The other difference is alpha. Shadows are usually half-transparent, and Unity's default effect color is black at half alpha. Writing an opaque scheme color straight in would turn a soft shadow into a hard block. So each effect takes the red, green and blue of the new color and keeps its own alpha.

Reading back an effect gives the `effectColor` of the first Shadow component, alpha included. Returning the scheme's alpha instead would need a value that was never stored. For an object with no effect the color stays at its previous value, so with only `colorEffect` on it stays `Color.white`. The round trip therefore matches on RGB but not necessarily on alpha, and I note that in the comment next to the read.

Here is a concrete case. Take a Text with an Outline whose `effectColor` is (0, 0, 0, 0.5), with `colorImage` off and `colorText` and `colorEffect` both on, and call `SetColor(new Color(1, 0.5f, 0))`. Today the text turns orange and the outline stays (0, 0, 0, 0.5). With the new lines the text turns orange and the outline becomes (1, 0.5, 0, 0.5). `GetColorData` still returns the Text color (1, 0.5, 0, 1), because Text is checked last.

A second case is a RawImage object with only `colorRawImage` on. Today there is no way to use it: leaving the default `colorImage` on throws after the "Not find Image" warning. With the new switch, `SetColor` writes the color into `RawImage.color` and `GetColorData` returns it.

Some comments become false and need to change. The header describes three targets and three flags. The note in `SetColor` says the "Not find active checkBox" line appears only when all three flags are off. The note in `GetColorData` gives a priority order with only three members. All of them must name five flags and the extended order, and the header should mention that an effect keeps its alpha. The new fields get short comments in the same style as `colorImage`.

A test should cover several things. An Outline plus a Shadow on one object both take the new RGB while keeping their separate alphas. A RawImage object paints and reads back with only its switch on. An object with `colorEffect` on and no effect prints the warning, does not throw and still paints its other targets. With `colorEffect`, `colorButtonNormal` and `colorText` on and the two image switches off, `GetColorData` still returns the Text color. The existing assertions on the key string and on Text winning over Button must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tags a UI object with a color group and writes or reads its color through the Image color, the
- * Button normal color or the Text color, as chosen by three flags. The group name also works as a
- * string key, converted to text and parsed back. SetColor paints every enabled target.
+ * Button normal color, the Text color, the RawImage color or the color of its Shadow and Outline
+ * effects, as chosen by five flags. The group name also works as a string key, converted to text
+ * and parsed back. SetColor paints every enabled target; an effect keeps its own alpha.
  * GetColorData returns one color, and a later check overwrites an earlier one. The component
  * destroys itself in Start, so it is usable only before that.
  */
@@ -32,6 +33,8 @@
     public bool colorButtonNormal;
     public bool colorText;
     public bool colorImage = true;// если нужно окрасить картинку
+    public bool colorRawImage;// если нужно окрасить RawImage
+    public bool colorEffect;// если нужно окрасить Shadow и Outline
 
     //Получение ключа для отправки в MemoryCash
     public string GetKeyUIColor()
@@ -50,6 +53,26 @@
     public void SetColor(Color color)
     {
         bool active = false;
+        if (colorEffect)
+        {
+            Shadow[] effects = GetComponents<Shadow>();
+            if (effects.Length == 0) print("Not find Shadow or Outline " + gameObject.name);
+            // Every Shadow and Outline takes the new RGB but keeps its own alpha,
+            // so a soft half-transparent shadow does not turn opaque.
+            for (int i = 0; i < effects.Length; i++)
+            {
+                Color effectColor = color;
+                effectColor.a = effects[i].effectColor.a;
+                effects[i].effectColor = effectColor;
+            }
+            active = true;
+        }
+        if (colorRawImage)
+        {
+            if (GetComponent<RawImage>() == null) print("Not find RawImage " + gameObject.name);
+            GetComponent<RawImage>().color = color;
+            active = true;
+        }
         if (colorImage)
         {
             if (GetComponent<Image>() == null) print("Not find Image " + gameObject.name);
@@ -72,7 +95,7 @@
             active = true;
         }
 
-        // This is reached only when all three flags are off; nothing is painted.
+        // This is reached only when all five flags are off; nothing is painted.
         if (active == false)
         {
             print("Not find active checkBox " + gameObject.name);
@@ -84,6 +107,20 @@
         bool active = false;
         // White is returned when no flag is set.
         Color color = Color.white;
+        if (colorEffect)
+        {
+            Shadow[] effects = GetComponents<Shadow>();
+            if (effects.Length == 0) print("Not find Shadow or Outline " + gameObject.name);
+            // The first effect speaks for all of them, with its own alpha.
+            if (effects.Length > 0) color = effects[0].effectColor;
+            active = true;
+        }
+        if (colorRawImage)
+        {
+            if (GetComponent<RawImage>() == null) print("Not find RawImage " + gameObject.name);
+            color = GetComponent<RawImage>().color;
+            active = true;
+        }
         if (colorImage)
         {
             if (GetComponent<Image>() == null) print("Not find Image " + gameObject.name);
@@ -96,7 +133,8 @@
             color = GetComponent<Button>().colors.normalColor;
             active = true;
         }
-        // When several flags are on, Text wins over Button, which wins over Image.
+        // When several flags are on, Text wins over Button, which wins over Image,
+        // which wins over RawImage, which wins over the Shadow or Outline effect.
         if (colorText)
         {
             if (GetComponent<Text>() == null) print("Not find Text " + gameObject.name);
